At the end of a self-test run, the report says only "RESULT: FAIL — see lines above." Anyone reading the report file, console output or dialog has to scan every line to find what failed. A scripted run that keeps only the last line learns nothing beyond pass or fail. The closing line should say how many checks ran and how many failed, and on failure name each failed check, such as a missing device or a Wi-Fi name that was wrongly accepted. The existing "RESULT: PASS" / "RESULT: FAIL" prefix and the exit code must stay as they are.

Today the verdict is kept in a single `ok` flag. Each real check prints its own "[PASS]" or "[FAIL]" line and folds its outcome into `ok` by hand. Presence and reachability use `ok &= ...`, the null-snapshot branch sets `ok = false`, the validator loop uses `ok &= expectPass`, and the catch block sets `ok = false`. Nothing records which check failed, so the final line can only choose between two fixed strings. In a failing run the reader gets "RESULT: FAIL — see lines above." and has to hunt through the INFO lines (the wired probe, the AP scan, mDNS, one trust line per target) to find the real failures.

The root of the problem is that printing a check and recording its verdict are two separate steps, repeated in five places. I want one small local helper next to `P` that does both. It takes the outcome, a short name for the check and the detail text. It increments a check counter and, on failure, clears `ok` and adds the name to a list. Then it prints the same "[PASS] name detail" or "[FAIL] name detail" line as today. Every place that touches `ok` by hand switches to it, so the helper becomes the only thing that decides the result. I rewrite the comment that says "Only the explicit ok updates decide the result" to match.

One alternative is to scan the finished `StringBuilder` for lines that start with "[FAIL]" and build the summary from that. It would work, but it parses the program's own output and breaks as soon as a detail string happens to contain that prefix. Another is to leave the hand-written `ok` updates in place and add a counter increment next to each. That only creates a third thing to keep in step at every check. Routing the existing PASS and FAIL lines through one helper is simpler and keeps the output byte-for-byte identical.

I keep each name short and put the variable part of the line in the detail, so the summary stays readable. Presence becomes "ProbeDevicePresentAsync". Reachability becomes "ProbeDeviceReachableAsync(" plus the base URL and ")", because the URL is what someone needs to know. The snapshot check is "SnapshotWiredConfigAsync" in both branches, and the PASS branch still prints the RawIpConfig line after it. Each validator name uses the already-escaped display form, so the control-character case shows up as the text \x01 in the summary as well. I extend the comment about that escaping to cover the summary. The exception handler calls the helper with the name "Exception" and the detail ": TypeName: message". That prints exactly the old "[FAIL] Exception: ..." line, counts the exception as one failed check and clears `ok`.

The closing line keeps its prefixes. The PASS form becomes "RESULT: PASS — real device path is functional (N of N checks passed)." The FAIL form becomes "RESULT: FAIL — F of N checks failed: names — see lines above." The exit code still comes from `ok` alone, so `App.xaml.cs`, which awaits `RunAsync` and uses the returned code, sees no difference. Scripts that match on "RESULT: PASS" or "RESULT: FAIL" keep working, and the report file gets the richer line too.

Here is an example. On a healthy device, the three device checks and all six validator names pass. Today the last line is "RESULT: PASS — real device path is functional." With the helper it reads "RESULT: PASS — real device path is functional (9 of 9 checks passed)." Now suppose the device is unplugged, presence and reachability both return false, the snapshot comes back null and every validator case passes. Today the run ends with "RESULT: FAIL — see lines above." It will end with "RESULT: FAIL — 3 of 9 checks failed: ProbeDevicePresentAsync, ProbeDeviceReachableAsync(<base url>), SnapshotWiredConfigAsync — see lines above."

There are edge cases. If an exception is thrown partway through, the checks after it never run, so N counts only what ran plus the exception, not a fixed 9. That is honest, and the catch comment already says remaining checks are skipped. `ok` and the failure list cannot disagree, because only the helper writes either of them. INFO lines never call it, so they never affect the counts.

A test should pin down three things. First, every PASS and FAIL line keeps its exact current text. Second, a fake manager that reports the device as absent yields exit code 1 and a summary listing exactly the three device checks in that order. Third, a manager that throws from the first probe gives "1 of 1 checks failed: Exception".

@@ -21,9 +21,21 @@
     {
         var report = new StringBuilder();
         var ok = true;
-        // Only the explicit ok updates decide the result; INFO lines are diagnostic and never
-        // change it.
+        var checks = 0;
+        var failures = new List<string>();
         void P(string s) => report.AppendLine(s);
+        // Only Check decides the result; INFO lines are diagnostic and never change it. Each
+        // failed check is remembered by name so the final summary can list it.
+        void Check(bool pass, string name, string detail)
+        {
+            checks++;
+            if (!pass)
+            {
+                ok = false;
+                failures.Add(name);
+            }
+            P($"[{(pass ? "PASS" : "FAIL")}] {name}{detail}");
+        }
 
         P("Ralvalin 5 Setup — real device self-test");
         P($"Manager: {manager.GetType().Name} (IsMock={manager.IsMock})");
@@ -32,8 +44,7 @@
         try
         {
             var present = await manager.ProbeDevicePresentAsync().ConfigureAwait(false);
-            P($"[{(present ? "PASS" : "FAIL")}] ProbeDevicePresentAsync -> {present} (device reachable as a real FL5, any medium)");
-            ok &= present;
+            Check(present, "ProbeDevicePresentAsync", $" -> {present} (device reachable as a real FL5, any medium)");
 
             var wired = await manager.ProbeWiredAsync().ConfigureAwait(false);
             P($"[INFO] ProbeWiredAsync -> {wired} " +
@@ -42,19 +53,17 @@
             // The wired base URL is probed even when the device is on Wi-Fi or a shared LAN.
             var baseUrl = manager.GetDeviceBaseUrl(ConnectionMethod.Wired);
             var reachable = await manager.ProbeDeviceReachableAsync(baseUrl).ConfigureAwait(false);
-            P($"[{(reachable ? "PASS" : "FAIL")}] ProbeDeviceReachableAsync({baseUrl}) -> {reachable}");
-            ok &= reachable;
+            Check(reachable, $"ProbeDeviceReachableAsync({baseUrl})", $" -> {reachable}");
 
             var snap = await manager.SnapshotWiredConfigAsync().ConfigureAwait(false);
             // A null snapshot fails the run, but the later checks still execute.
             if (snap is null)
             {
-                P("[FAIL] SnapshotWiredConfigAsync -> null");
-                ok = false;
+                Check(false, "SnapshotWiredConfigAsync", " -> null");
             }
             else
             {
-                P($"[PASS] SnapshotWiredConfigAsync -> Hostname={snap.Hostname}, " +
+                Check(true, "SnapshotWiredConfigAsync", $" -> Hostname={snap.Hostname}, " +
                   $"DhcpEnabled={snap.DhcpEnabled}, EnableAp={snap.EnableAp}, EnableSsid={snap.EnableSsid}");
                 P($"       RawIpConfig={FormatIpConfig(snap.RawIpConfig)}");
             }
@@ -93,20 +102,24 @@
                 var err = WifiNameValidator.Validate(name);
                 // Only the first two names must validate; every other name must be rejected.
                 var expectPass = name is "TestNet" or "Ralvalin5" ? err is null : err is not null;
-                ok &= expectPass;
-                // The control character is printed as the text \x01 so the report stays readable.
-                P($"[{(expectPass ? "PASS" : "FAIL")}] WifiNameValidator(\"{name.Replace("\x01", "\\x01")}\") -> {err ?? "valid"}");
+                // The control character is printed as the text \x01 so the report and the failure
+                // summary stay readable.
+                Check(expectPass, $"WifiNameValidator(\"{name.Replace("\x01", "\\x01")}\")", $" -> {err ?? "valid"}");
             }
         }
         catch (Exception ex)
         {
-            // An exception skips all remaining checks and fails the run.
-            P("[FAIL] Exception: " + ex.GetType().Name + ": " + ex.Message);
-            ok = false;
+            // An exception skips all remaining checks and fails the run; it counts as one failed
+            // check so the summary names it.
+            Check(false, "Exception", ": " + ex.GetType().Name + ": " + ex.Message);
         }
 
         P(new string('-', 52));
-        P(ok ? "RESULT: PASS — real device path is functional." : "RESULT: FAIL — see lines above.");
+        // The summary keeps the RESULT: PASS / RESULT: FAIL prefix and adds the check counts and,
+        // on failure, the names of the failed checks.
+        P(ok
+            ? $"RESULT: PASS — real device path is functional ({checks} of {checks} checks passed)."
+            : $"RESULT: FAIL — {failures.Count} of {checks} checks failed: {string.Join(", ", failures)} — see lines above.");
 
         var text = report.ToString();
         try
